When a caller installs a batch of saved searches, it learns nothing about what happened. It cannot tell which searches were created, which had their content replaced, which were only moved to another folder, and which were left as they were. A search that fails is written to the log and skipped without a trace the caller can act on.

Installing should hand back a per-search account of the outcome, including failures, so callers can report or react to it. Existing calls that ignore the result must keep behaving exactly as they do today.

Today `Install` walks `_searchesList`, calls `InstallSearch` for each entry inside a try, and in the catch only hands the exception to `_logger.Error(e, null)`. The method returns void. `InstallSearch` itself has four distinct paths, and each has a different effect on the database:

- It inserts a new row when no `SensorCheck` with that `Name` exists.
- It moves an existing row whose `FolderId` differs from the resolved folder.
- It rewrites the content when `overwrite` is true.
- It does nothing when the row is already in the right folder and `overwrite` is false.

None of that distinction leaves the method. The manager is used from the groups side as `searchesManager.Install(true)`, and that caller has no way to know whether anything was written at all.

The gap is most visible for failures. The loop deliberately carries on after an exception so that one bad search does not block the others. That is the right behaviour, but the only record of the failure is the log line. A caller that wants to warn a user, retry, or simply count problems has nothing to go on. The same is true for the quieter cases. With `overwrite` false, a search already in place is silently untouched. That may be exactly what the caller expects, or it may be a surprise, and the caller cannot tell the two apart.

I want `Install` to return a report that lists every search by name under the outcome it had. I am weighing a few shapes. A property on the manager that accumulates state would survive across calls and need resetting, which is awkward for something that is otherwise stateless between installs. A callback or event per search is more machinery than the single caller needs. A return value is the simplest fit: one call, one report. Changing `void` to a return type keeps `searchesManager.Install(true);` compiling, because the result is just discarded there. The default for `overwrite` stays `true`.

The outcomes follow the branches that already exist:

- **Created**: the `databaseSearch == null` path.
- **Updated**: `overwrite` is true on an existing row. This covers both the case where the folder was also corrected first and the case where it was not, since from the caller's point of view the search's content was replaced either way.
- **Moved**: the folder changed but `overwrite` is false, so only `FolderId` was rewritten.
- **Unchanged**: the folder matched and `overwrite` is false.
- **Failed**: anything that lands in the catch in `Install`.

I am keeping Moved separate from Updated because it is a case where the stored content deliberately differs from the model the caller passed in.

To get the outcome out of `InstallSearch`, I change its return type from void to the outcome enum. The existing-row branch needs a local flag that records whether the folder correction ran. The overwrite block then returns Updated, and after it the branch returns Moved or Unchanged depending on that flag. The else branch returns Created after its insert. The writes themselves stay exactly as they are, including the double write when the folder changes and `overwrite` is true. The comment describing that double write therefore stays true. I am not trying to collapse it here, because that would change what reaches the database and is a separate concern.

The report is a small class with one list of names per outcome, plus a convenience check for whether anything failed. Names are plain strings taken from `search.Model.Name`, which is already the key `InstallSearch` matches on, so it is the natural identifier. I use lists rather than a dictionary keyed by name. A caller can put the same search in `_searchesList` twice (`AddSearch` does not check for duplicates), and each occurrence should show up rather than the later one overwriting the earlier. The adder is internal, so only code in the same assembly can fill the report, while other callers read the lists.

In the catch, I record the failure after logging, so the logging behaviour and its order are unchanged. The name there is read as `search?.Model?.Name`. If the list held a null entry or an entry without a model, the failure would come from exactly that, and the catch must not throw a second time. In that case the Failed list gets a null name, which still counts as one failure. On the success path, `search.Model.Name` has already been dereferenced inside `InstallSearch`, so reading it again cannot fail.

Here is an existing search named "Disk Space" whose row sits in folder 3, while its folder name now resolves to 5. With `Install(false)`, today the row's `FolderId` becomes 5, one insert-with-replace runs, and the call returns nothing. With the new lines, the same single write happens, and the report's Moved list contains "Disk Space" while the other lists are empty. With `Install(true)`, both writes still happen, and the report puts "Disk Space" under Updated instead.

A second example involves a search whose folder does not exist yet, where the read-back after the folder insert returns no row. In `VerifyFolder`, `folderAssigned.FolderID` then throws, as its comment already says. Today that exception is logged and the loop moves on. With the new lines it is still logged, and the search's name also appears under Failed. Searches after it in the list are installed and reported normally, so a report for three searches might read one Created, one Failed, one Unchanged.

I need to update two comments. The header at the top of the file should mention that `Install` returns the report. The summary on `Install` should say what the returned value holds. The comment in the catch about carrying on after a failure remains accurate and gains nothing from rewording.

Tests should pin down each of the five outcomes against a database context that holds or lacks the relevant rows:

- A missing row gives Created.
- An existing row in the right folder with `overwrite` false gives Unchanged.
- The same row with `overwrite` true gives Updated.
- A row in the wrong folder with `overwrite` false gives Moved, and the stored content is untouched.
- A search whose lookup throws gives Failed, and the following search still appears in the report.

A test with the same search listed twice should see its name twice. A test of the discarded-result call should confirm that the database ends up exactly as before.

@@ -2,7 +2,9 @@
  * Installs saved searches into SensorChecks, placing each in a SearchFolders folder that is
  * created on demand. Install walks the list. For each search, VerifyFolder resolves the folder
  * name to an ID, then InstallSearch updates the row matched by Name or writes a new one. The list
- * is the caller's own instance, so AddSearch changes it for the caller too.
+ * is the caller's own instance, so AddSearch changes it for the caller too. Install returns a
+ * report naming each search under what happened to it: created, updated, moved to another folder,
+ * left unchanged, or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +34,32 @@
 
         /// <summary>
         /// overwrite decides whether an existing search's content is replaced; when it is false,
-        /// only the folder can change.
+        /// only the folder can change. The returned report lists every search by name under the
+        /// outcome it had, so callers can tell what was written without reading the log.
         /// </summary>
-        public void Install(bool overwrite = true)
+        public SearchInstallReport Install(bool overwrite = true)
         {
+            var report = new SearchInstallReport();
             foreach (var search in _searchesList)
             {
                 try
                 {
-                    InstallSearch(search, overwrite);
+                    var outcome = InstallSearch(search, overwrite);
+                    report.Add(search.Model.Name, outcome);
                 }
                 catch (System.Exception e)
                 {
                     // Failures are logged per search and the loop goes on, so one bad search does
                     // not stop the rest.
                     _logger.Error(e, null);
+                    report.Add(search?.Model?.Name, SearchInstallOutcome.Failed);
                 }
             }
+
+            return report;
         }
 
-        private void InstallSearch(AutomateSearch search, bool overwrite)
+        private SearchInstallOutcome InstallSearch(AutomateSearch search, bool overwrite)
         {
             var searchFolders = VerifyFolder(search);
             SensorCheck databaseSearch = _databaseContext.Table("SensorChecks", typeof(SensorCheck)).SelectOne(search.Model.Name, nameof(SensorCheck.Name));
@@ -59,10 +67,12 @@
             if (databaseSearch != null)
             {
                 // An existing row in the wrong folder is moved even when overwrite is false.
+                var moved = false;
                 if (databaseSearch.FolderId != searchFolders[search.SearchFolderName])
                 {
                     databaseSearch.FolderId = searchFolders[search.SearchFolderName];
                     _databaseContext.Table("SensorChecks", typeof(SensorCheck)).Insert(databaseSearch, true);
+                    moved = true;
                 }
 
                 if (overwrite)
@@ -73,13 +83,17 @@
                     search.Model.FolderId = searchFolders[search.SearchFolderName];
                     search.Model.SensID = databaseSearch.SensID;
                     _databaseContext.Table("SensorChecks", typeof(SensorCheck)).Insert(search.Model, true);
+                    return SearchInstallOutcome.Updated;
                 }
+
+                return moved ? SearchInstallOutcome.Moved : SearchInstallOutcome.Unchanged;
             }
             else
             {
                 search.Model.FolderId = searchFolders[search.SearchFolderName];
                 search.Model.SensID = null;
                 _databaseContext.Table("SensorChecks", typeof(SensorCheck)).Insert(search.Model, true);
+                return SearchInstallOutcome.Created;
             }
         }
 
@@ -123,4 +137,54 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
     }
+
+    /// <summary>
+    /// What Install did with one search.
+    /// </summary>
+    public enum SearchInstallOutcome
+    {
+        Created,
+        Updated,
+        Moved,
+        Unchanged,
+        Failed
+    }
+
+    /// <summary>
+    /// Names of the searches handled by one Install call, grouped by outcome. A name appears once
+    /// per occurrence in the list, so a search listed twice is reported twice. A failed entry
+    /// whose search or model was missing is recorded with a null name.
+    /// </summary>
+    public class SearchInstallReport
+    {
+        public List<string> Created { get; } = new List<string>();
+        public List<string> Updated { get; } = new List<string>();
+        public List<string> Moved { get; } = new List<string>();
+        public List<string> Unchanged { get; } = new List<string>();
+        public List<string> Failed { get; } = new List<string>();
+
+        public bool HasFailures => Failed.Count > 0;
+
+        internal void Add(string name, SearchInstallOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SearchInstallOutcome.Created:
+                    Created.Add(name);
+                    break;
+                case SearchInstallOutcome.Updated:
+                    Updated.Add(name);
+                    break;
+                case SearchInstallOutcome.Moved:
+                    Moved.Add(name);
+                    break;
+                case SearchInstallOutcome.Unchanged:
+                    Unchanged.Add(name);
+                    break;
+                default:
+                    Failed.Add(name);
+                    break;
+            }
+        }
+    }
 }
